When the two lines are parallel, the vanishing point marker can still be switched on for an intersection at infinity, and other scripts have no direct way to learn whether the lines meet. Show it only for a real, finite intersection, and let callers ask whether one exists.

Update stores the result of GetLineIntersection in VanishingPoint and then switches the marker on unless a coordinate is NaN. As the comment there says, NaN only covers the 0/0 cases, while parallel but distinct lines can divide a non-zero value by zero and yield infinity, which passes. A script that calls GetVanishingPoint gets only the Vector2 and would have to work out for itself whether it is usable.

Take A from (0,0) to (100,100) and B from (0,50) to (100,150). The usual determinant form gives negative infinity for both coordinates, so the present condition is true and VP is activated with nowhere to go. With infinity rejected as well, the condition is false and that block is skipped. For A (0,0)-(2,2) and B (0,2)-(2,0) the point is (1,1), which passes both before and after.

I want one decision that serves both the display and callers, so Update records it in a read-only property, HasVanishingPoint, and branches on that. Having GetVanishingPoint return zero or a nullable instead would alter what existing callers receive, and zero is a perfectly valid intersection. Testing the stored vector on demand would also answer true before the first Update, if the field still holds its default zero then; a recorded flag starts false, which is the honest answer. It describes the same Update as the stored point, so the two stay in step. The camera-angle script reads the handle fractions, not this point, so its values have no reason to move.

I leave nearly parallel lines alone: they give a distant but finite point, and any cut-off distance would be a guess. A test should pin down crossing lines, slanted parallel lines, collinear lines and a pair of coincident handles, plus the false value before any Update. It should also move from parallel back to crossing and check that the flag recovers.

@@ -63,10 +63,12 @@
         // The lines are treated as infinite, so they can meet outside the segments between the
         // handles.
         VanishingPoint = GetLineIntersection(A1.GetComponent<RectTransform>().anchoredPosition, A2.GetComponent<RectTransform>().anchoredPosition, B1.GetComponent<RectTransform>().anchoredPosition, B2.GetComponent<RectTransform>().anchoredPosition);
-        // Only 0/0 gives NaN, for example collinear lines or a pair of handles on the same spot.
-        // Parallel but distinct lines divide a non-zero value by zero and give infinity, which
-        // passes this check.
-        if (!float.IsNaN(VanishingPoint.x) && !float.IsNaN(VanishingPoint.y))
+        // Only finite coordinates count as a meeting point. Collinear lines or a pair of handles
+        // on the same spot give NaN (0/0), and parallel but distinct lines can give infinity
+        // (a non-zero value divided by zero).
+        HasVanishingPoint = !float.IsNaN(VanishingPoint.x) && !float.IsInfinity(VanishingPoint.x)
+            && !float.IsNaN(VanishingPoint.y) && !float.IsInfinity(VanishingPoint.y);
+        if (HasVanishingPoint)
         {
             VP.gameObject.SetActive(true);
             AVPLine.gameObject.SetActive(false);
@@ -178,7 +180,14 @@
     }
 
     /// <summary>
-    /// Gives the value from the last Update, not one computed now.
+    /// True if the lines met at a finite point in the last Update. It is false for parallel or
+    /// collinear lines, for a pair of handles on the same spot, and before the first Update.
+    /// </summary>
+    public bool HasVanishingPoint { get; private set; }
+
+    /// <summary>
+    /// Gives the value from the last Update, not one computed now. Check HasVanishingPoint first,
+    /// since the value can be NaN or infinite when the lines do not meet.
     /// </summary>
     public Vector2 GetVanishingPoint()
     {
